The RAYPRO.OUT line for a ray segment depends partly on the machine's regional settings. When the wall ID or trajectory ID is negative, including the -1 written for an undefined wall, its minus sign follows the current culture, while the coordinates always use a plain hyphen. Every number in the line should come out the same on any machine, so that the file stays readable everywhere.

ToRayProString builds one line out of six numbers after the fixed prefix. The three coordinates and total_ray_length are formatted with CultureInfo.InvariantCulture, so their decimal point and sign are fixed. The two integers are not. waID is concatenated straight into the string, which calls its parameterless ToString, and trajectory_id calls the same overload explicitly. For an int that overload takes the negative sign from the current culture. Positive IDs never show it, but a true setAsRec forces waID to -1, so a negative number is an ordinary value here and not a freak one.

The sign is not a hyphen everywhere. Some cultures, Swedish on runtimes that use ICU data for example, define it as U+2212, and a user can also customise it. Take a segment at (-3, 4, 0) with length 5 and trajectory 7, and setAsRec true. With a hyphen culture the present lines give "0 -1  -3.0  4.0  .0  5.0  7". With a U+2212 culture the wall column starts with that character while the x column beside it still starts with a hyphen, so a single line carries two different minus signs. A Fortran-style numeric read would probably reject the first one. With the new lines both cultures give the hyphen version.

The smallest cure would be to pass the invariant culture in those two spots. I prefer to send every number through one pair of small private overloads, one for int and one for double, because the fault comes from each column choosing its own culture and two of them forgetting to. With the overloads, the method body no longer makes that choice at all, and the "####.0#" pattern sits next to the only code that uses it. Switching the thread's culture around the call would also work, but it is a side effect that a formatting method should not have.

The layout must not move. The "0 " prefix, the two-space separators, the column order and the number pattern all stay, so 0.5 still prints as .5 and zero as .0. Non-negative IDs give the same text as before, and so do negative ones wherever the culture's sign is already a hyphen. The only visible difference is the sign of a negative ID under the other cultures. The method's signature is unchanged, and RaysProResult, which keeps a list of RaySeg and loops over it, needs no change.

A test should set the current culture to a clone whose NegativeSign is something obvious such as "~", call the method with setAsRec true and a trajectory_id of -2, and compare the whole line with the hyphen form, restoring the culture afterwards. A second case with setAsRec false and positive IDs should pin the existing spacing and decimals. Using a cloned culture instead of a named one keeps the test independent of the culture data installed on the machine.

@@ -28,6 +28,24 @@
             wall_id = 1;
         }
 
+        /// <summary>
+        /// Text of a whole-number column (wall or trajectory ID). The minus sign is always '-',
+        /// also when the current culture uses another character for it.
+        /// </summary>
+        private static string ToColumn(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a column in meters: up to two decimals with no leading zero, so 0.5 prints as .5.
+        /// </summary>
+        private static string ToColumn(double value)
+        {
+            const string MySimpleFormat = "####.0#";
+            return value.ToString(MySimpleFormat, CultureInfo.InvariantCulture);
+        }
+
         public void SetRayLength()
         {
             // Length is the straight distance from the origin to the segment end, so it must be
@@ -42,17 +60,17 @@
         public string ToRayProString(bool setAsRec)
         {
             const string my2Spaces = "  ";
-            const string MySimpleFormat = "####.0#";
             // A true flag overrides the wall ID with -1; otherwise the stored wall_id is written.
             int waID = (setAsRec == true) ? -1 : this.wall_id;
 
-            // Each line begins with a fixed "0 " column, then fields joined by two spaces; the
-            // coordinates use up to two decimals with no leading zero, so 0.5 prints as .5.
-            return throw_away + waID + my2Spaces + this.x.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + my2Spaces +
-                          this.y.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + my2Spaces +
-                          this.z.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + my2Spaces +
-                          this.total_ray_length.ToString(MySimpleFormat, CultureInfo.InvariantCulture) + my2Spaces +
-                          this.trajectory_id.ToString();
+            // Each line begins with a fixed "0 " column, then fields joined by two spaces. Every
+            // number goes through ToColumn, so the line does not depend on the current culture.
+            return throw_away + ToColumn(waID) + my2Spaces +
+                          ToColumn(this.x) + my2Spaces +
+                          ToColumn(this.y) + my2Spaces +
+                          ToColumn(this.z) + my2Spaces +
+                          ToColumn(this.total_ray_length) + my2Spaces +
+                          ToColumn(this.trajectory_id);
 
         }
     }
